The standard and thin shaded borders can only be drawn as a complete rectangle. A control that sits flush against a neighbour, such as a header strip or a panel joined to a tab, needs only some of its sides framed, and there is no way to ask for that. Let callers choose which sides of these two borders are painted. The sides that are painted should keep their usual shades and reach fully into a corner when the adjoining side is left out, with no missing pixel. Existing calls must draw exactly what they draw today.

Both shaded border methods take a position, a size, a flag and a base colour, and nothing about sides. DrawStandardBorder builds four corner points and hands them all to DrawBorder, whose loop visits every point and paints the edge leaving it. DrawThinBorder issues four DrawLine calls unconditionally. A caller that wants only a top edge, or a frame open at the bottom, has to clip the Graphics or paint over the unwanted part afterwards. Both are awkward for something the painter already handles edge by edge.

The need is therefore a choice of sides, and the natural form is a flags enum, since any combination makes sense: one side, two opposite sides, or three sides around an opening. I call it BorderSides and nest it publicly in the class, next to the existing private ShadeMode. It has None, the four sides and All. The file already imports System, so the Flags attribute needs nothing new.

Windows Forms has a comparable enum of its own, Border3DSide, but this painter imports only System and System.Drawing at the top of the file. Pulling in the forms library for four bits would be a poor trade. That enum also has a value for the middle of the rectangle, which means nothing here because neither method fills anything.

I add the choice through a second signature on each method rather than as an optional parameter on the current one. The current signatures stay as they are and forward with BorderSides.All, so code already compiled against them keeps working as well as code that is rebuilt. The sides argument comes last, so a call that starts using it only grows at the end.

Simply skipping unwanted edges is not enough, and this is the part that deserves care. In DrawBorder both lines of an edge start one pixel along from the start point, because the edge that ends at that corner has its own line reaching it. When that earlier edge is not painted, nobody covers the corner pixel and the remaining edge looks one pixel too short at one end. The far end has no such trouble, since the outer line runs to endX and endY exactly.

Take a standard border at (0, 0) with size 10 by 10. The bottom edge runs from (0, 9) to (9, 9). Today its outer line starts at (1, 9) and its inner line runs from (1, 8) to (9, 8), and the left edge, ending at (0, 9), supplies the corner. If I only skipped the other three edges, (0, 9) and (0, 8) would stay in the background colour. With the new code and only Bottom requested, the outer line runs from (0, 9) to (9, 9) and the inner one from (0, 8) to (9, 8), which is the full width.

I get this with a small factor called lead, which is 1 when the previous edge is painted and 0 when it is not, multiplied into the step along the edge. The previous edge of the first one is the last one, so the index wraps, matching the way the outline closes. With all sides requested lead is always 1, and multiplying by 1 leaves the coordinates identical, so the complete border comes out as it does now.

DrawBorder works on a list of points and knows nothing of tops or bottoms. I want to keep it that way, so it receives one bool per edge instead of the enum. DrawStandardBorder does the translation, because it is the method that fixes the point order: bottom-left, bottom-right, top-right, top-left, which gives the edges bottom, right, top, left. A tempting alternative is to pass only the points of the wanted edges, but the loop closes the outline and would then draw an unwanted connecting line. Opposite sides could not be expressed at all.

The thin border has the same corner question in a different shape. Its top line ends at point.X + size.Width - 2, one pixel short of the right line, and its left line ends one pixel above the bottom line. For the same 10 by 10 rectangle, the top line runs from x = 1 to x = 8 today and the right line sits at x = 9. With only Top requested it should run to x = 9, so the end depends on whether the right side is painted, and the left line depends on the bottom side in the same way. The right and bottom lines already reach their shared corner, and at their other ends they start at the same inset of one pixel, so they need no adjustment.

The shades are not affected. In the standard border they follow from the direction of each edge, which I do not alter, and in the thin border pen1 still serves top and left while pen2 serves right and bottom. The paint order also stays the same in both methods, which matters wherever lines cross near a corner. BorderSides.None paints nothing, which suits a caller that computes the value. The flat single-line border draws one rectangle with a pen of arbitrary width. Opening it up raises separate questions about stroke ends, so I leave it out.

Two comments need attention. The one above the inner line says that both lines start one pixel along the edge, which is no longer always true, so it has to mention the exception. The summary at the top should say that the two shaded borders can be limited to some sides, because that is where a reader looks first.

A test can paint onto a small bitmap. It should compare the old signatures with BorderSides.All pixel for pixel, for both values of drawOuterBorder. It should then paint each single side of a 10 by 10 standard border and check that both end pixels are set and that the opposite side is untouched. For the thin border, Top alone must reach x = 9, while Top with Right must show the right side's shade there. Left with Right, and the three sides without Bottom, are worth pinning too, since they exercise the wrapped index and mixed neighbours.

@@ -4,7 +4,9 @@
  * four corner points, and DrawBorder walks each edge, asking GetBorderColors for two shades chosen
  * by the edge's direction. When raised, top and left edges come out lighter and bottom and right
  * edges darker. DrawThinBorder uses GetShadeColors with fixed lightness 90 and 10, and
- * DrawSingleLineBorder draws one flat rectangle inside the given bounds.
+ * DrawSingleLineBorder draws one flat rectangle inside the given bounds. The two shaded borders,
+ * standard and thin, can be limited to some sides of the rectangle. A side whose neighbour is left
+ * out then runs all the way into the corner they would have shared.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,18 @@
         // Constants
         private const double ALPHA = 0.70710678;
 
+        // The sides of the rectangle that a shaded border paints.
+        [Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+        }
+
         private enum ShadeMode
         {
             Normal = 0,
@@ -30,14 +44,29 @@
 
         public static void DrawStandardBorder(Graphics g, Point point, Size size, bool drawOuterBorder, Color baseColor)
         {
+            DrawStandardBorder(g, point, size, drawOuterBorder, baseColor, BorderSides.All);
+        }
+
+        // Paints only the given sides; their shades are the same as in the complete border.
+        public static void DrawStandardBorder(Graphics g, Point point, Size size, bool drawOuterBorder, Color baseColor, BorderSides sides)
+        {
             // Corners are inclusive, hence size minus 1. The order bottom-left, bottom-right,
             // top-right, top-left makes each edge run in a fixed direction, which GetBorderColors
             // uses to pick its shade.
             Point[] points = new Point[] { new Point(point.X, point.Y + (size.Height - 1)), new Point(point.X + (size.Width - 1), point.Y + (size.Height - 1)), new Point(point.X + (size.Width - 1), point.Y), point };
-            DrawBorder(g, points, drawOuterBorder, baseColor);
-        }
-
-        private static void DrawBorder(Graphics g, Point[] p, bool raised, Color baseColor)
+            // One entry per edge, in the order the points above produce them.
+            bool[] drawn = new bool[]
+            {
+                (sides & BorderSides.Bottom) != 0,
+                (sides & BorderSides.Right) != 0,
+                (sides & BorderSides.Top) != 0,
+                (sides & BorderSides.Left) != 0
+            };
+            DrawBorder(g, points, drawn, drawOuterBorder, baseColor);
+        }
+
+        // drawn holds one entry per point and tells whether the edge that starts there is painted.
+        private static void DrawBorder(Graphics g, Point[] p, bool[] drawn, bool raised, Color baseColor)
         {
             LabColor centerColor = LabColor.FromRGB(baseColor);
 
@@ -49,6 +78,14 @@
 
             for (int i = 0; i < p.Length; i++)
             {
+                if (!drawn[i])
+                    continue;
+
+                // The start corner belongs to the edge that ends there. If that edge is left out,
+                // this one has to cover the corner itself.
+                int previous = (i == 0) ? p.Length - 1 : i - 1;
+                int lead = drawn[previous] ? 1 : 0;
+
                 int startX = p[i].X;
                 int startY = p[i].Y;
                 int j = i + 1;
@@ -74,23 +111,30 @@
                 using (Pen pen = new Pen(darkColor))
                 {
                     // The dark line runs one pixel inside the edge. Both lines start one pixel
-                    // along the edge from its start point.
+                    // along the edge from its start point, or right at the corner when the
+                    // previous edge is not painted.
                     g.DrawLine(pen,
-                        (int)Math.Round(startX + (cos2 + cos1)),
-                        (int)Math.Round(startY + (sin2 + sin1)),
+                        (int)Math.Round(startX + (cos2 + cos1 * lead)),
+                        (int)Math.Round(startY + (sin2 + sin1 * lead)),
                         (int)Math.Round(endX + cos2),
                         (int)Math.Round(endY + sin2));
 
                     pen.Color = lightColor;
                     g.DrawLine(pen,
-                        (int)Math.Round(startX + cos1),
-                        (int)Math.Round(startY + sin1),
+                        (int)Math.Round(startX + cos1 * lead),
+                        (int)Math.Round(startY + sin1 * lead),
                         endX, endY);
                 }
             }
         }
 
         public static void DrawThinBorder(Graphics g, Point point, Size size, bool drawOuterBorder, Color baseColor)
+        {
+            DrawThinBorder(g, point, size, drawOuterBorder, baseColor, BorderSides.All);
+        }
+
+        // Paints only the given sides; their shades are the same as in the complete border.
+        public static void DrawThinBorder(Graphics g, Point point, Size size, bool drawOuterBorder, Color baseColor, BorderSides sides)
         {
             Color c, d;
             GetShadeColors(baseColor, ShadeMode.Contrast, out c, out d);
@@ -98,10 +142,21 @@
             // right lines the dark one; otherwise the shades swap.
             Pen pen1 = new Pen(drawOuterBorder ? c : d);
             Pen pen2 = new Pen(drawOuterBorder ? d : c);
-            g.DrawLine(pen1, point.X + 1, point.Y + 1, point.X + size.Width - 2, point.Y + 1);
-            g.DrawLine(pen1, point.X + 1, point.Y + 1, point.X + 1, point.Y + size.Height - 2);
-            g.DrawLine(pen2, point.X + size.Width - 1, point.Y + 1, point.X + size.Width - 1, point.Y + size.Height - 1);
-            g.DrawLine(pen2, point.X + 1, point.Y + size.Height - 1, point.X + size.Width - 1, point.Y + size.Height - 1);
+            bool drawRight = (sides & BorderSides.Right) != 0;
+            bool drawBottom = (sides & BorderSides.Bottom) != 0;
+            // The top and left lines stop one pixel short of the right and bottom lines. Without
+            // those lines they take the corner pixel themselves.
+            int topEnd = point.X + size.Width - (drawRight ? 2 : 1);
+            int leftEnd = point.Y + size.Height - (drawBottom ? 2 : 1);
+
+            if ((sides & BorderSides.Top) != 0)
+                g.DrawLine(pen1, point.X + 1, point.Y + 1, topEnd, point.Y + 1);
+            if ((sides & BorderSides.Left) != 0)
+                g.DrawLine(pen1, point.X + 1, point.Y + 1, point.X + 1, leftEnd);
+            if (drawRight)
+                g.DrawLine(pen2, point.X + size.Width - 1, point.Y + 1, point.X + size.Width - 1, point.Y + size.Height - 1);
+            if (drawBottom)
+                g.DrawLine(pen2, point.X + 1, point.Y + size.Height - 1, point.X + size.Width - 1, point.Y + size.Height - 1);
         }
 
 
